The relays for device-state events (thresholdsChanged, baseLevelChanged, deviceStatusChanged, deviceStockChanged, sensorStatusChanged and removableCassetteStatusChanged) each carry their own full copy of the code that opens a user-event section and reports a failed open. Six copies of one rule can drift apart, and they push the handler call, the only part that differs, out of sight. Please state that rule once for these six relays. Log texts, the order of calls and the exceptions that reach the caller must stay as they are, and the handler must still not run after a failed open. The other relays are out of scope.

Each of the six device-state relays does the same thing before it calls its handler. It calls `this.mgr.beginUserEvent(false)` in a `try` of its own, catches `EventException`, writes `...S-EventException: %s` when `debug` is set, and rethrows with a bare `throw;`. Only then does the second `try` begin, and inside it comes the call on `this.standard`. The opening step takes fifteen lines in every relay, and those fifteen lines are the same in all six.

The code is not wrong today. The trouble is that it holds a rule with several parts: the argument is `false`, the prefix is `S-`, the log call depends on the flag, and the original exception travels on. Someone who changes one of those parts has to find and change every copy. If one copy is missed, the code still compiles and still works on the normal path, because the difference only appears when an open fails.

The copies also hurt reading. What distinguishes `thresholdsChanged` from `baseLevelChanged` is the handler call and its arguments. At present a reader passes a whole catch block before reaching that call, and must compare the block with its neighbours to be sure that nothing in it is special.

I want a private method, `openStandardEvent`, that owns the opening step. It calls `beginUserEvent(false)`, logs a failed open under the same condition and with the same text, and rethrows. Each of the six relays then makes one call to it, followed directly by the existing `try` that holds the dispatch.

The method takes no parameter. I could pass the boolean through, but all six relays pass `false`, so a parameter would only bring the repeated value back to every call site. Fixing it inside the method also states the rule: a device-state event delivered to the standard handler always opens its section this way. A relay that needs `true` has a different kind of opening and should not borrow this one.

A wider alternative is one generic relay method that receives the handler call as a delegate and owns the opening, the dispatch and the closing. That would remove more text, but it has costs. Every event would allocate a closure over its arguments, and the handler would run from inside a lambda, which makes stack traces harder to follow. It would also reshape the part of each relay that really differs. Sharing only the opening step keeps the handler call written plainly in its own relay.

The position of the call matters. `openStandardEvent` has to stand before the second `try`, not inside it. If it stood inside, a failed open would be handled as though the handler had failed, and the closing step would run for a section that never opened. With the call outside, an exception from `openStandardEvent` leaves the relay immediately, exactly as the rethrow in the present first `catch` does.

Take `deviceStatusChanged` with status 3, `debug` set, and a `beginUserEvent(false)` that throws an `EventException` whose `toString()` gives `E`. Under the present lines the relay logs `...S-EventException: E`, rethrows, and never calls `this.standard.deviceStatusChanged`. Under the new lines the same call throws inside `openStandardEvent`, which logs `...S-EventException: E` and rethrows. The relay has no handler of its own around that call, so the same exception object reaches the caller and the standard handler is again never called. With `debug` off, both versions skip the log line and still throw.

Now take `deviceStockChanged` with device 2 and an open that succeeds. Today control falls out of the first `try`, enters the second one, and calls `this.standard.deviceStockChanged(systemInfo, 2, stock)`; when `debug` is set, a normal return is then logged as `...()`. With the new method, `openStandardEvent` returns normally without logging anything, and the same handler call follows with the same three arguments. The sequence seen by the manager, the handler and the logger is therefore identical.

An exception that is not an `EventException` also deserves a check. The present first `catch` does not match it, so it passes through without an `S-` line, and the handler is not called. The new method keeps the same catch type, so such an exception still passes through unlogged. I do not want to widen the catch here, because that would change what the log contains. The rethrow also stays a bare `throw;` and not `throw ex;`, so the stack recorded when the exception was raised is kept.

One small difference remains. A stack trace from a failed open in these six relays will show `openStandardEvent` between the relay and `beginUserEvent`. I accept that, since the frame names the step that failed and no caller should depend on the exact frames. I also mark the method with `NoInlining` and the `Throws` attribute for `EventException`, which keeps it in the style of the file and makes that frame predictable.

Two comments need attention. The one in `log` says that every relay tests the flag before calling, and now a method that is not a relay calls `log` too, so the comment should speak of every caller. The comment in `baseLevelChanged` says that the handler is called only after `beginUserEvent(false)` returned normally. That would still be true, but the call would no longer stand above it, so the comment should name `openStandardEvent` instead.

Nothing changes for the code that builds the relay. `ClientManager` creates an `EventStub` with its events handler and passes itself as both manager and logger, and that constructor call needs no change. The public signatures of the six relays stay the same as well, so whoever delivers the events calls them as before. The new method is private, which keeps the opening step out of reach of other classes.

A test should pin the failure path for all six relays, because that is where a mistake would hide. With an open that throws, it should check that the same exception instance comes out, that the handler is not called, that the section is not closed, and that exactly one `S-` line appears when `debug` is set and none when it is not. On the success path it should check that `beginUserEvent` receives `false` once, before the handler sees its arguments. Since the manager also serves as the logger, such a test probably needs a manager stand-in that records both kinds of call in one sequence.

@@ -71,11 +71,41 @@
 		}
 		
 		
+		// Opens the user-event section for the relays that report device, item, sensor and
+		// cassette changes. Each of them calls this directly before the try/finally that closes
+		// the section, so a close still follows only an open that succeeded.
+		[Throws(new string[]{"com.wn.retail.cm.posif.EventException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void openStandardEvent()
+		{
+			try
+			{
+				// Always false here: these events go to the standard handler, never to the
+				// special-event side.
+				this.mgr.beginUserEvent(false);
+			}
+			catch (EventException ex)
+			{
+				if (this.debug)
+				{
+					// The "S-" prefix marks a failed open, as opposed to a failed handler.
+					this.log("...S-EventException: %s", new object[]
+					{
+						ex.toString()
+					});
+				}
+				// The original exception leaves the calling relay too, so its handler is never
+				// reached.
+				throw;
+			}
+		}
+		
+		
 		[LineNumberTable(new byte[]{159, 168, 116})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void log(string format, params object[] args)
 		{
-			// Does not check the debug flag itself, so every relay tests the flag before calling
+			// Does not check the debug flag itself, so every caller tests the flag before calling
 			// here.
 			this.logger.log(EventStub.DEBUG_LEVEL, format, args);
 		}
@@ -268,21 +298,7 @@
 					stringBuffer.toString()
 				});
 			}
-			try
-			{
-				this.mgr.beginUserEvent(false);
-			}
-			catch (EventException ex)
-			{
-				if (this.debug)
-				{
-					this.log("...S-EventException: %s", new object[]
-					{
-						ex.toString()
-					});
-				}
-				throw;
-			}
+			this.openStandardEvent();
 			try
 			{
 				// All four arguments reach the handler unchanged, in the order received.
@@ -339,24 +355,10 @@
 					stringBuffer.toString()
 				});
 			}
-			try
-			{
-				this.mgr.beginUserEvent(false);
-			}
-			catch (EventException ex)
-			{
-				if (this.debug)
-				{
-					this.log("...S-EventException: %s", new object[]
-					{
-						ex.toString()
-					});
-				}
-				throw;
-			}
-			try
-			{
-				// Called only after beginUserEvent(false) returned normally.
+			this.openStandardEvent();
+			try
+			{
+				// Called only after openStandardEvent() returned normally.
 				this.standard.baseLevelChanged(systemInfo, device, item, baseLevel);
 				if (this.debug)
 				{
@@ -737,21 +739,7 @@
 					stringBuffer.toString()
 				});
 			}
-			try
-			{
-				this.mgr.beginUserEvent(false);
-			}
-			catch (EventException ex)
-			{
-				if (this.debug)
-				{
-					this.log("...S-EventException: %s", new object[]
-					{
-						ex.toString()
-					});
-				}
-				throw;
-			}
+			this.openStandardEvent();
 			try
 			{
 				// The int status is passed on as received.
@@ -806,21 +794,7 @@
 					stringBuffer.toString()
 				});
 			}
-			try
-			{
-				this.mgr.beginUserEvent(false);
-			}
-			catch (EventException ex)
-			{
-				if (this.debug)
-				{
-					this.log("...S-EventException: %s", new object[]
-					{
-						ex.toString()
-					});
-				}
-				throw;
-			}
+			this.openStandardEvent();
 			try
 			{
 				this.standard.deviceStockChanged(systemInfo, device, stock);
@@ -879,21 +853,7 @@
 					stringBuffer.toString()
 				});
 			}
-			try
-			{
-				this.mgr.beginUserEvent(false);
-			}
-			catch (EventException ex)
-			{
-				if (this.debug)
-				{
-					this.log("...S-EventException: %s", new object[]
-					{
-						ex.toString()
-					});
-				}
-				throw;
-			}
+			this.openStandardEvent();
 			try
 			{
 				// Arguments go on in their received order: sensor number, raw name, state.
@@ -950,21 +910,7 @@
 					stringBuffer.toString()
 				});
 			}
-			try
-			{
-				this.mgr.beginUserEvent(false);
-			}
-			catch (EventException ex)
-			{
-				if (this.debug)
-				{
-					this.log("...S-EventException: %s", new object[]
-					{
-						ex.toString()
-					});
-				}
-				throw;
-			}
+			this.openStandardEvent();
 			try
 			{
 				// Reached only after the section opened.
